An item carries its recipe as a list of materials, each with a required amount and the amount held, plus its own count and limit. Nothing on the item says whether it can be made, how many times, or what is short, so every screen has to work that out and agree on the odd cases alone. Let the item answer these questions itself. An item without materials cannot be made, a limit left at zero means no limit rather than full, and a material that asks for nothing never blocks. Existing fields, defaults and constructors must keep behaving as they do.

The data needed to decide whether an item can be made is already here. Each entry of `materials` has a `cost` and a `now`, and the item has `count` and `limit`. What is missing is anything that reads them together. `ItemsDataMaterialData` is only fields and a constructor that sets them to empty strings and zeros, and the item stops at its two constructors. A crafting screen, a list badge and a quantity picker would each have to write the same division and comparison.

The arithmetic is short, but it has corners where separate callers would drift apart. A new entry has a `cost` of 0, so a bare `now / cost` throws a division error on an entry nobody has filled. A new item has a `limit` of 0, so a bare `limit - count` says there is no room. A new item also has an empty `materials` list, and a loop that looks for the first short entry finds none and concludes that the item can be made for free. These rules belong next to the data, decided once.

I read `cost` as the amount one craft takes and `now` as the amount the player holds. The names and their place in a materials entry make that the likely meaning, though whatever fills the entries should be checked against it. I write the reading down on the two fields, because every answer rests on it and the bare names leave room for doubt.

The work splits naturally in two. A single entry can say how many times it alone can be paid for, how much it lacks for a given number of crafts, and whether it is enough. The item can then combine its entries with its own stock limit. Keeping the per-entry part on `ItemsDataMaterialData` means a row in a materials list can show its own shortage without going through the item.

For the entry, `GetMaxTimes` divides `now` by `cost` and never goes below zero. When `cost` is zero or less it returns `int.MaxValue`, meaning the entry sets no bound. `GetShortage` multiplies `cost` by the requested times and subtracts `now`. I do that in `long`, because a quantity picker may pass a large number and an overflowed product would turn negative and look like plenty. The result is held to `int.MaxValue` so the return type can stay `int` like the fields. `IsEnough` is simply a shortage of zero, so the two cannot disagree.

For the item, `GetRoom` gives how many more fit under `limit`. The choice that needs care is a limit of 0. The parameterless constructor leaves it there, so zero most naturally means that no limit was given, and reading it as full would make every such item impossible to craft with nothing to show why. I treat zero and below as unbounded. `ItemsJunction.GetData` sets `limit` to 999, so items built there get a real bound either way. If some data source uses 0 to mean that an item may not be held at all, this rule would need another look.

`GetCraftableCount` starts from the room and takes the smallest `GetMaxTimes` over `materials`. An empty list returns 0 before any of that. `CanCraft` compares the requested times with that count and refuses anything below one, since making zero items is not something a button should allow. `GetMissingMaterials` collects the entries that fall short for a given number of crafts, in list order.

Take an item with `count` 10 and `limit` 999 and two materials, the first with `cost` 3 and `now` 10, the second with `cost` 2 and `now` 5. Today the item only holds those numbers. With the change the first entry allows 3 crafts, the second allows 2 and the room is 989, so the item reports 2. Asked about 3 crafts, `CanCraft` is false. The first entry needs 9 and lacks nothing, while the second needs 6 and lacks 1, so only the second comes back as missing.

Now raise `count` to 998 and leave the rest alone. The room becomes 1, so the item reports 1 although the materials would cover 2. For two crafts `CanCraft` is false while `GetMissingMaterials` is empty. That is deliberate: materials and room are different reasons, and a screen can tell them apart by asking `GetRoom` as well. Folding the room into the missing list would force a fake entry into it.

One result looks odd but follows from the rules. If every entry has a `cost` of 0 and the item has no limit, the craftable count is `int.MaxValue`. Returning 0 there would contradict the rule that a free material never blocks, so I keep the large value and state it in the comment. A quantity picker will want its own upper bound in any case.

Each entry is judged by itself. If a recipe names the same material in two entries, both are measured against the full `now`, and the answer can be too generous. I could add up entries by their `material` string, but a new entry has that string empty, so unfilled entries would be lumped together, and whether recipes ever repeat a material still has to be checked. I say so in the comment rather than guess at a grouping key.

I make all of this methods rather than stored fields. A stored craftable count would go stale as soon as a caller wrote to `count` or to an entry's `now`, and the fields are public, so callers do write to them directly. I also prefer methods to properties because a serializer that picks up public properties would then carry extra values. None of the methods changes the item; actually spending materials probably belongs to whatever talks to the server, so I leave that out.

`disassembly` shares the entry type, so its entries gain the same methods, yet the item-level answers do not read that list. What `cost` and `now` mean there is less certain, since dismantling gives materials back, and I note on the field that it plays no part in crafting. The defaults set by the parameterless constructor keep their values; they only gain short comments saying what zero and empty now mean, because the new answers depend on them.

A test should pin the two worked cases above, then the corners: a fresh item reports 0, a single entry with `cost` 0 does not divide by zero, and a `limit` of 0 leaves the count to the materials alone. It should also check that `count` above `limit` gives a room of 0 rather than a negative number, that `CanCraft(0)` is false, and that a `cost` of 9999 with `int.MaxValue` crafts gives a shortage of `int.MaxValue` instead of wrapping round. Last, entries returned as missing should be the same objects as in `materials`, since a screen may want to match them to its rows.

@@ -5,6 +5,10 @@
  * array non-null defaults, so callers can write into stats, list entries and cost slots straight
  * away. The copy constructor builds a new instance from another one. It allocates its own cost
  * array and stat objects and leaves sprite null.
+ *
+ * The item also answers crafting questions from its materials, count and limit: how many times it
+ * can be made, whether a given number is possible, and which materials are short. These answers
+ * are worked out on each call and change nothing on the item.
  */
 using System.Collections.Generic;
 using DataSet;
@@ -30,6 +34,9 @@
 		public int category;
 		public int subcategory;
 		public string equipTypeName;
+		/// <summary>
+		/// Number held. GetRoom measures it against limit.
+		/// </summary>
 		public int count;
 		public int equips;
 		public int number;
@@ -46,6 +53,9 @@
 		/// replaced by a shorter one makes copying throw IndexOutOfRangeException.
 		/// </summary>
 		public int[] cost;
+		/// <summary>
+		/// Most that can be held. Zero or less means no limit is set.
+		/// </summary>
 		public int limit;
 		public string comment;
 		public bool bookmark;
@@ -58,7 +68,13 @@
 		public StatusValueData mnd;
 		public List<StatusSkillData> passiveSkills;
 		public List<StatusSkillData> activeSkills;
+		/// <summary>
+		/// What one craft of this item takes. An empty list means the item cannot be crafted.
+		/// </summary>
 		public List<ItemsDataMaterialData> materials;
+		/// <summary>
+		/// Plays no part in the crafting answers, which read materials only.
+		/// </summary>
 		public List<ItemsDataMaterialData> disassembly;
 		public int useing;
 		/// <summary>
@@ -69,7 +85,8 @@
 
 		/// <summary>
 		/// Entry type of the materials and disassembly lists. Its constructor sets strings to empty
-		/// and numbers to zero.
+		/// and numbers to zero. Its methods judge this one entry, without regard to other entries
+		/// that may name the same material.
 		/// </summary>
 		public class ItemsDataMaterialData
 		{
@@ -78,7 +95,13 @@
 			public int rank;
 			public string image;
 			public string material;
+			/// <summary>
+			/// Amount one craft takes. Zero or less asks for nothing.
+			/// </summary>
 			public int cost;
+			/// <summary>
+			/// Amount held at the moment.
+			/// </summary>
 			public int now;
 
 			public ItemsDataMaterialData()
@@ -90,6 +113,42 @@
 				this.cost = 0;
 				this.now = 0;
 				this.rank = 0;
+			}
+
+			/// <summary>
+			/// How many crafts this entry alone can pay for. An entry that asks for nothing sets no
+			/// bound and gives int.MaxValue.
+			/// </summary>
+			public int GetMaxTimes()
+			{
+				if (this.cost <= 0)
+				{
+					return int.MaxValue;
+				}
+				return Mathf.Max(0, this.now / this.cost);
+			}
+
+			/// <summary>
+			/// Amount still lacking for the given number of crafts, or 0 when there is enough.
+			/// </summary>
+			public int GetShortage(int times)
+			{
+				if (times <= 0 || this.cost <= 0)
+				{
+					return 0;
+				}
+				// Worked out in long, since cost * times can leave the int range.
+				long lack = (long)this.cost * times - this.now;
+				if (lack <= 0)
+				{
+					return 0;
+				}
+				return (lack > int.MaxValue) ? int.MaxValue : (int)lack;
+			}
+
+			public bool IsEnough(int times)
+			{
+				return this.GetShortage(times) == 0;
 			}
 		}
 
@@ -110,6 +169,7 @@
 			this.price = 0;
 			this.saleprice = 0;
 			this.sale = false;
+			// No limit until one is set; GetRoom does not treat this as full.
 			this.limit = 0;
 			this.cost = new int[4];
 			this.comment = "";
@@ -128,6 +188,7 @@
 			this.mnd = new StatusValueData();
 			this.passiveSkills = new List<StatusSkillData>();
 			this.activeSkills = new List<StatusSkillData>();
+			// Without materials a new item is not craftable.
 			this.materials = new List<ItemsDataMaterialData>();
 			this.disassembly = new List<ItemsDataMaterialData>();
 			this.useing = 0;
@@ -182,5 +243,61 @@
 			// The sprite is not carried over; the copy starts without one.
 			this.sprite = null;
 		}
+
+		/// <summary>
+		/// How many more of this item fit under limit. Gives int.MaxValue when no limit is set.
+		/// </summary>
+		public int GetRoom()
+		{
+			if (this.limit <= 0)
+			{
+				return int.MaxValue;
+			}
+			return Mathf.Max(0, this.limit - this.count);
+		}
+
+		/// <summary>
+		/// How many times the item can be crafted now, bounded by every material and by GetRoom.
+		/// Gives int.MaxValue when no material asks for anything and no limit is set.
+		/// </summary>
+		public int GetCraftableCount()
+		{
+			if (this.materials.Count == 0)
+			{
+				return 0;
+			}
+			int times = this.GetRoom();
+			for (int i = 0; i < this.materials.Count; i++)
+			{
+				times = Mathf.Min(times, this.materials[i].GetMaxTimes());
+			}
+			return times;
+		}
+
+		/// <summary>
+		/// False for times below one.
+		/// </summary>
+		public bool CanCraft(int times)
+		{
+			return times > 0 && times <= this.GetCraftableCount();
+		}
+
+		/// <summary>
+		/// The entries of materials that fall short for the given number of crafts, in list order.
+		/// They are the item's own entries, not copies. Lack of room is not reported here; see
+		/// GetRoom.
+		/// </summary>
+		public List<ItemsDataMaterialData> GetMissingMaterials(int times)
+		{
+			List<ItemsDataMaterialData> missing = new List<ItemsDataMaterialData>();
+			for (int i = 0; i < this.materials.Count; i++)
+			{
+				if (!this.materials[i].IsEnough(times))
+				{
+					missing.Add(this.materials[i]);
+				}
+			}
+			return missing;
+		}
 	}
 }
